When a driver scans a barcode at drop-off, the screen gives no direct answer. A barcode that matches nothing on the order is dropped silently, a typed barcode is cleared without a word when the order is not a drop, and undoing a delivered scan says nothing either. Drivers only learn about missing items when they try to complete the delivery.

Please give a brief on-screen message that needs no dismissing: the expected and actual counts after a matching scan or undo, and a clear reason when a barcode is not used or there is nothing to undo. Blank scans should stay silent.

The scan path treats a hit and a miss almost alike from the driver's side. `ProcessDeliveryScan` delivers and saves the matching line item, then assigns `LineItemText`. For an unknown barcode, its own summary says that it only refreshes that text. If nothing was delivered, the text probably reads as it did before, so a wrong label, a misread and a typo all look like a scan that never arrived.

Manual entry hides the problem further. In `ProcessManualScan` the typed code goes to `ProcessDeliveryScan` only when `orderData.IsDrop` is true, and `ManualBarcode` is set to an empty string either way. On an order that is not a drop, the driver types a code, the field empties, and that looks exactly like success. The page code-behind calls this method directly, so the answer belongs here in the view model and not in one particular command or event handler.

The numbers the driver needs already exist, but they come late. The missing-scans prompt builds "Expected: {0}  Actual: {1}" from `ScanCountExpected` and the sum of `QuantityScanned`. I move that expression into a private `ScanCountText` property and use it for both the prompt and the new messages. The prompt keeps its wording, and the count shown while scanning cannot drift from the one shown at completion.

For the display I choose a toast from the dialog library already in use. An alert would need a tap after every item, which is wrong for someone working through a stack of pieces with a scanner. A new bindable property would do nothing until the page gained a control for it, and this should work without touching the view. The toast stays up for three seconds, which I judge long enough to read a barcode and two numbers.

Take an order that expects 10 with 6 scanned so far, and a line item with barcode ABC123 and quantity 4. Scanning "abc123" today delivers the item, because matching ignores case, and shows no message. With the change it also shows "Barcode abc123 scanned. Expected: 10  Actual: 10", provided `DeliverBarcode` feeds `ScannedItems`; it probably does, since the prompt relies on the same sum. Scanning "ABC124" today only reassigns the text. Afterwards it also shows "Barcode ABC124 does not match any line item on this order."

I put the success message after the awaited database update. If that save throws, the driver is not told that the scan went through. I also say "scanned" and not "delivered", because I do not want to promise how `DeliverBarcode` treats a second scan of the same item. The count beside it is the useful part: if a repeat adds nothing, the driver sees the number stand still.

Blank input needs care. A Bluetooth scanner can send a bare line ending, and a message with a hole where the barcode should be would only confuse. The helper for unused barcodes returns early on whitespace and otherwise trims the code for display, so a trailing newline does not break the toast. I trim only the displayed text. What is passed to the matching stays as it is, since changing which scans match is a separate decision.

Undo has its own trap. If I only looked at the count after `UndoLastBarcodeDelivered`, an actual count of 0 could mean that the last scan was just undone or that there never was one. So I check whether any `QuantityScanned` is above zero before calling it. With one piece scanned out of 10, the driver sees "Scan count after undo. Expected: 10  Actual: 0"; with none, "There are no scans to undo." The undo itself is still called in both cases. The other branch, probably the pick side, stays silent because these totals belong to the delivery request.

The feedback methods stay private, and no existing signature changes, so the page's calls compile and behave as before apart from the toast. The Bluetooth and camera routes should get the same feedback through `ProcessDeliveryScan` without their own handling. The summary on that method has to change, because it claims that unknown barcodes only refresh the text. One thing to check is that `ScannedItems` is never null before the first scan; the present prompt already sums it without a guard, so it probably is not.

Tests should pin down the messages with a substituted dialog service: a matching scan in different case, an unmatched code, an unmatched code with a trailing newline, and a whitespace-only scan that shows nothing. For manual entry, a non-drop order should give the reason and still end with an empty field. For undo, I want one case with a scan present and one without. The missing-scans prompt deserves a check that its count text is the same as today, with both spaces between the two numbers.

@@ -145,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// How long the answer to a scan or an undo stays on screen.
+        /// </summary>
+        private static readonly TimeSpan SCAN_FEEDBACK_TIME = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Shared by the scan messages and the missing scans prompt, so both show the same count.
+        /// </summary>
+        private string ScanCountText
+        {
+            get
+            {
+                return string.Format("Expected: {0}  Actual: {1}", orderData.DeliveryRequest.ScanCountExpected, orderData.DeliveryRequest.ScannedItems.Sum(x => x.QuantityScanned));
+            }
+        }
+
         private string manualBarcode = "";
         public string ManualBarcode
         {
@@ -550,7 +566,7 @@
                                 missingScansMessage += "Or Press Short to Mark Delivered with Short Exception";
                                 // Shows the expected count against the sum of QuantityScanned, for
                                 // example "Expected: 10  Actual: 8".
-                                missingScansMessage += Environment.NewLine + Environment.NewLine + string.Format("Expected: {0}  Actual: {1}", orderData.DeliveryRequest.ScanCountExpected, orderData.DeliveryRequest.ScannedItems.Sum(x => x.QuantityScanned));
+                                missingScansMessage += Environment.NewLine + Environment.NewLine + ScanCountText;
                             }
 
                             if (canShort)
@@ -927,6 +943,11 @@
                 {
                     await ProcessDeliveryScan(ManualBarcode);
                 }
+                else
+                {
+                    // The entry is cleared below, so without this it would look accepted.
+                    ShowScanNotUsed(ManualBarcode, "was not used, because this order is not a drop.");
+                }
                 ManualBarcode = "";   // to allow all scan sequence process properly                   
             }
         }
@@ -943,7 +964,11 @@
             }
             else
             {
+                // Checked before the undo, because afterwards a count of 0 looks the same whether
+                // the only scan was undone or there was none.
+                bool hadScans = orderData.DeliveryRequest.ScannedItems.Any(x => x.QuantityScanned > 0);
                 orderData.UndoLastBarcodeDelivered();
+                ShowScanFeedback(hadScans ? "Scan count after undo. " + ScanCountText : "There are no scans to undo.");
             }
             LineItemText = orderData.LineItemText;
             foreach (LineItem item in orderData.LineItems)
@@ -952,7 +977,8 @@
 
         /// <summary>
         /// Matches the first line item whose barcode equals the scan, ignoring case, and delivers
-        /// it with that item's full Quantity. Unknown barcodes only refresh the line item text.
+        /// it with that item's full Quantity. The driver sees the new scan count, or is told that
+        /// the barcode is unknown; an unknown barcode changes no line item.
         /// </summary>
         public async Task ProcessDeliveryScan(string scantext)
         {
@@ -963,8 +989,33 @@
                 // returned item is the one saved.
                 orderData.DeliverBarcode(scantext, deliveredItem.Quantity, out deliveredItem);
                 await MelsaTixDatabase.Instance.Database.UpdateAsync(deliveredItem.ToLineItemData());
+                ShowScanFeedback(string.Format("Barcode {0} scanned. {1}", scantext.Trim(), ScanCountText));
+            }
+            else
+            {
+                ShowScanNotUsed(scantext, "does not match any line item on this order.");
             }
             LineItemText = orderData.LineItemText;
+        }
+
+        /// <summary>
+        /// Uses a toast, which goes away on its own, so the driver can keep scanning.
+        /// </summary>
+        private void ShowScanFeedback(string message)
+        {
+            UserDialogs.Instance.Toast(message, SCAN_FEEDBACK_TIME);
+        }
+
+        /// <summary>
+        /// Tells the driver why a barcode was not used. Blank scans, such as a lone line ending
+        /// from a scanner, are not reported.
+        /// </summary>
+        private void ShowScanNotUsed(string scantext, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(scantext))
+                return;
+
+            ShowScanFeedback(string.Format("Barcode {0} {1}", scantext.Trim(), reason));
         }
 
         public async void BluetoothScanDelegate(string scantext)
